When the scoped sway reduction runs out while the player is still zoomed in, it vanishes from one frame to the next. The scope goes from steady to full sway with no transition, often in the middle of lining up a shot. The reduction should instead ease away smoothly once its configured duration is over. The full-strength period must stay as long as it is now, the easing should stay short in proportion to that period and never exceed one second, and a perk configured with zero duration must still give no reduction. Leaving the scope should still end the effect immediately.

The callback multiplies the incoming sway by one minus reductionPercent, and reductionPercent only ever holds one of two values during a zoom: swayReduction while durationTimer is above zero, and zero afterwards. There is nothing in between. The step from one to the other happens on a single frame, so the jump in sway is as large as the perk is strong. The better the perk, the harsher its ending, which is an awkward property for something meant to help the player aim.

With swayReduction 0.5, effectDuration 4 and an incoming pct of 2.0, the callback returns 1.0 for the whole window and then 2.0 on the frame after the timer runs out. Sway doubles at once. What I want is the same 1.0 for the four seconds, followed by a short climb back to 2.0 that the player can feel coming and react to.

The first decision is where the fade goes. Carving it out of the existing duration would keep the total length the same but quietly weaken every perk already tuned against effectDuration. Putting it after the duration keeps the full-strength period intact and gives a small bonus at the end. I prefer that: nobody loses steady time they have today, and the meaning of the second configured value does not shift.

The second decision is how long the fade lasts. A fixed length is simplest, but a half-second tail on a perk that lasts 0.2 seconds would more than triple its life. A length proportional to effectDuration avoids that, though a very long window would then get a drawn-out tail. So I take a quarter of effectDuration, capped at one second. A two-second window fades over 0.5 seconds, a four-second window over exactly one second, and a ten-second window over one second as well. This can be worked out once in OnActivate, where both configured values are read, and no third entry is needed in the values array, so existing perk data keeps working.

The countdown is a poor fit for this. It is pinned at zero once it expires precisely so that the else branch stays taken, which throws away how long ago the window ended, and that is what a fade needs. Counting elapsed time upwards from zero is more natural: the reduction becomes a function of a single number, and the three phases (full, fading, gone) fall out of two comparisons. It also makes the pinning unnecessary, because elapsed time never goes back within one zoom and so the window cannot reopen.

I want to keep the frame behaviour of the present loop. Today the check comes before the decrement, so the frame on which the timer crosses zero still gets the reduction. Computing the reduction from elapsedTime first and advancing it by DeltaTime afterwards gives the same order: the first frame sees an elapsed time of zero and therefore full strength, and full strength holds as long as elapsedTime is below effectDuration. Apart from float rounding right at the boundary, the full-strength frames are the same ones as before.

A zero duration is the case most likely to go wrong. At present a timer starting at zero fails the check at once and the perk never reduces anything. A fixed fade after the window would give such a perk an unexpected tail starting at full strength. With the proportional length, the fade is zero too: elapsed time 0 is not below 0, the fade time 0 is not below 0 either, and the result is zero. The division by fadeOutDuration sits behind that second comparison, so it is never reached with a zero divisor.

For the shape I use a linear interpolation from swayReduction to zero. With the earlier example, at 4.5 seconds the fade is halfway, reductionPercent is 0.25 and the callback returns 1.5 where it returns 2.0 today. At five seconds it is back to 2.0 and stays there until the player zooms again. An eased curve would round off the two corners, but over at most a second the linear one is enough and much easier to reason about when tuning.

One smaller consequence is that the loop now consults effectDuration every frame instead of copying it when it starts. If the perk were activated again with other values during a zoom, the running window would follow the new duration, just as it already follows the new swayReduction. That seems the more consistent result, since strength and length then always come from the same activation. The loop condition itself stays as it is, so leaving the scope does not wait for the fade.

Tests should pin down the values at a few elapsed times: full strength at zero and just before effectDuration, half strength midway through the fade, and zero at its end and well beyond. The quarter rule and the one-second cap deserve a case each, and zero duration should give no reduction on any frame. A final case should end the zoom mid-fade and confirm that the reduction drops straight to zero. The descriptive comments that speak of a window followed directly by zero also have to mention the fade, or they become misleading.

@@ -1,9 +1,9 @@
 /*
  * Reduces the player's scoped sway for a limited time after zooming in. The modifier callback
  * starts a coroutine when zoomed and none is running. The coroutine sets the shared
- * reductionPercent to the stored swayReduction for effectDuration seconds, then to zero, and
- * zeroes it again when zoom ends. The callback only reads reductionPercent, so the reduction
- * follows the coroutine's timing.
+ * reductionPercent to the stored swayReduction for effectDuration seconds, eases it down to
+ * zero over a short fade, and zeroes it at once when zoom ends. The callback only reads
+ * reductionPercent, so the reduction follows the coroutine's timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 {
     private const string modifierKey = "Bipod Gear Modifier";
 
+    // The fade lasts this share of effectDuration, so short windows do not get a long tail.
+    private const float fadeOutFraction = 0.25f;
+    // Upper limit of the fade in seconds, for perks with a long effectDuration.
+    private const float maxFadeOutDuration = 1f;
+
     private float swayReduction;
     /// <summary>
     /// Only the coroutine sets this, so sway is unchanged until a zoomed evaluation has started
@@ -20,6 +25,11 @@
     /// </summary>
     private float reductionPercent;
     private float effectDuration;
+    /// <summary>
+    /// Seconds the reduction takes to ease out. The fade follows effectDuration and does not
+    /// shorten it.
+    /// </summary>
+    private float fadeOutDuration;
     private bool effectActive;
 
     private string GetValueKey(bool isEnemy)
@@ -31,6 +41,7 @@
     {
         swayReduction = values[0];
         effectDuration = values[1];
+        fadeOutDuration = Mathf.Min(effectDuration * fadeOutFraction, maxFadeOutDuration);
 
         ValueManager.Instance.AddModifier(GetValueKey(isEnemy), modifierKey, ModifierBehaviorGetter);
     }
@@ -47,31 +58,23 @@
             ScriptManager.Instance.StartCoroutine(EffectCoroutine());
         }
 
-        // With swayReduction 0.5, pct 2.0 becomes 1.0 during the window and stays 2.0 after it.
+        // With swayReduction 0.5, pct 2.0 becomes 1.0 during the window, climbs back during the
+        // fade (1.5 halfway through) and stays 2.0 after it.
         return pct - (pct * reductionPercent);
     }
 
     private IEnumerator EffectCoroutine()
     {
         effectActive = true;
-        float durationTimer = effectDuration;
+        float elapsedTime = 0f;
 
         while(Sniper.Instance.IsZoomed())
         {
-            // The check comes before the decrement, so the frame on which the timer crosses zero
-            // still applies the reduction; it drops on the next frame.
-            if (durationTimer > 0f)
-            {
-                durationTimer -= ScriptManager.Instance.DeltaTime;
-                reductionPercent = swayReduction;
-            }
-            else
-            {
-                reductionPercent = 0f;
-                // Pinning the timer at zero keeps the else branch taken until zoom ends, so the
-                // window does not restart within one zoom.
-                durationTimer = 0f;
-            }
+            // The reduction is taken before the time advances, so the first frame gets the start
+            // of the window. Elapsed time never goes back, so the window does not restart within
+            // one zoom.
+            reductionPercent = GetReductionAt(elapsedTime);
+            elapsedTime += ScriptManager.Instance.DeltaTime;
             
             yield return 0;
         }
@@ -82,6 +85,28 @@
         effectActive = false;
     }
 
+    /// <summary>
+    /// Reduction at the given number of seconds into the window: full for effectDuration, then a
+    /// linear fade to zero over fadeOutDuration.
+    /// </summary>
+    private float GetReductionAt(float elapsedTime)
+    {
+        if (elapsedTime < effectDuration)
+        {
+            return swayReduction;
+        }
+
+        float fadeTime = elapsedTime - effectDuration;
+
+        // With a zero effectDuration the fade is zero as well, so this is never entered.
+        if (fadeTime < fadeOutDuration)
+        {
+            return Mathf.Lerp(swayReduction, 0f, fadeTime / fadeOutDuration);
+        }
+
+        return 0f;
+    }
+
     private bool TriggerEffectConditions()
     {
         return !effectActive && Sniper.Instance.IsZoomed();
